The unit tests check that a town unit reaches its point and stops, and that a 3D unit turns level to face the player's point. Neither test checks what happens afterwards. Once a unit has arrived, or has refused a move it cannot make, the tests run no further frames, so a unit that keeps creeping, reports more moves or fires a second stop would still pass. Likewise, a 3D unit that keeps turning past its target, or turns again when asked to face a point it already faces, is not caught. The tests should show that a unit stays settled once it is done.

The first test walks a citizen's `TownUnit` round a wall to `to` and waits with `GameStart.RunUntil(() => stops > 0, 0.05f)`. It then checks the position, `IsMoving`, a single stop and that the path went through the gap near `z = 11.5`. Right after that it closes the gap, asserts that `unit.Move(from)` returns false and that the unit is still within 0.01 of `to`. It never advances time between the arrival and the next request. So the state after arrival is only checked at the instant the stop fires.

The failed request is no better covered. The test checks the return value and the position at that moment, with no frames in between. If a refused move left the unit marked as moving, or left some stale path that it keeps walking, nothing here would show it. The only indirect hint is the later tuple `(3, 1, 1)`. From `stops == 1` and two `Move`/`Stop` pairs it implies that the refused request fired no stop. It says nothing about move events or drift.

I want the test to pin the resting state directly. I'll count `OnMove` calls with a second handler, `moves`, next to the existing one that tracks `maxZ`. The existing handler stays as it is, because it only records `maxZ` while `stops == 0`. Subscribing a separate counter keeps that logic readable. It also follows the pattern the test already uses for `stops`. After arrival I'll note the count as `movesAtRest`, step the engine 40 times at 0.05 with `Engine.Step`, and require the following: the unit is still within 0.01 of `to`, `IsMoving` is false, and `(stops, moves)` is still `(1, movesAtRest)`. With the present lines, a unit that fired `OnMove` once more per frame after arriving passes. With the new lines it fails as soon as `moves` has grown past `movesAtRest`.

After the refused request I'll do the same. I'll assert `IsMoving` is false, run another 40 frames, and check the position and the same `(1, movesAtRest)` pair. That makes it explicit that a refused move neither counts as a stop nor sets the unit walking. It fits the comment above it, which says the unit stays. I'll sharpen that comment to say it also stays silent. The later `(3, 1, 1)` check still holds, because nothing in these new steps raises `stops`.

One risk is that running frames while the citizen rests could let other logic move it. The citizen was put under `TutorialMoveBegin`, which the test describes as stopping the citizen so the tutorial can lead it. So it probably isn't driven by its own behaviour between our requests. If it were, that would be a real finding rather than noise.

The second test steps 200 frames of 0.05 and then checks that the body's rotation equals `Quaternion.Euler(0, 45, 0)` with no tilt on x. Once the unit faces its point, the appearance should stop turning. Calling `TurnToPlayer` again while it already faces that point should change nothing. Neither is checked now. A look that overshoots slowly, or snaps to some other heading when asked again, could still match at frame 200.

So I'll store the faced rotation and run 50 more frames, requiring `faced == body.transform.rotation`. Then I'll call `look.TurnToPlayer()` again, run 50 more frames, and repeat both existing checks: yaw of 45 degrees and x of 0 to two places. `Quaternion ==` compares approximately, as the existing assertion already relies on, so tiny float noise does not fail it. I considered also placing a body below the ground to cover a point above. That would test a different question, how the point is found, rather than whether a done unit stays done, so I leave it out.

All the calls I use are already used in the file the same way: `Engine.Step(0.05f)`, `unit.IsMoving`, `unit.Trans.position`, `OnMove` with a two-argument lambda, and `TurnToPlayer`. No new imports are needed. The `frame` loop variables sit in separate loops, so reusing the name is fine in both methods. No existing assertion is loosened, and the test names still describe what they cover.

@@ -29,8 +29,10 @@
             unit.Speed = 2f;
             int stops = 0;
             float maxZ = float.MinValue;
+            int moves = 0;
             unit.OnStop += u => stops++;
             unit.OnMove += (u, d) => maxZ = stops == 0 ? Mathf.Max(maxZ, u.Trans.position.z) : maxZ;
+            unit.OnMove += (u, d) => moves++;
 
             Assert.True(unit.Move(to));
             Assert.True(unit.IsMoving);
@@ -41,10 +43,21 @@
             Assert.Equal(1, stops);
             Assert.True(maxZ > 11.4f);
 
-            // With the gap closed the point cannot be reached: the request fails and the unit stays.
+            // Once there the unit stays: more frames bring no move and no second stop.
+            int movesAtRest = moves;
+            for (int frame = 0; frame < 40; frame++) Engine.Step(0.05f);
+            Assert.True(Vector3.Distance(to, unit.Trans.position) < 0.01f);
+            Assert.False(unit.IsMoving);
+            Assert.Equal((1, movesAtRest), (stops, moves));
+
+            // With the gap closed the point cannot be reached: the request fails and the unit stays, still and silent.
             graph.nodes[(graph.depth - 1) * graph.width + 18].Walkable = false;
             Assert.False(unit.Move(from));
             Assert.True(Vector3.Distance(to, unit.Trans.position) < 0.01f);
+            Assert.False(unit.IsMoving);
+            for (int frame = 0; frame < 40; frame++) Engine.Step(0.05f);
+            Assert.True(Vector3.Distance(to, unit.Trans.position) < 0.01f);
+            Assert.Equal((1, movesAtRest), (stops, moves));
 
             // A stop handler that leaves and puts another in its place while it runs: the next stop calls only the new one.
             int once = 0, after = 0;
@@ -86,6 +99,15 @@
             for (int frame = 0; frame < 200; frame++) Engine.Step(0.05f);
             Assert.True(Quaternion.Euler(0, 45, 0) == body.transform.rotation);
             Assert.Equal(0f, body.transform.rotation.eulerAngles.x, 2);
+
+            // Once it faces the point it holds still: more frames, or asking again, turn it no further.
+            Quaternion faced = body.transform.rotation;
+            for (int frame = 0; frame < 50; frame++) Engine.Step(0.05f);
+            Assert.True(faced == body.transform.rotation);
+            look.TurnToPlayer();
+            for (int frame = 0; frame < 50; frame++) Engine.Step(0.05f);
+            Assert.True(Quaternion.Euler(0, 45, 0) == body.transform.rotation);
+            Assert.Equal(0f, body.transform.rotation.eulerAngles.x, 2);
         }
     }
 }
